When a spin wins both on paylines and with scatters, the win display throws the payline wins away and shows only the scatter cells. Players never see which lines paid them on such spins. Games should be able to choose to show each payline win once before the scatter display and the free-spin handover. The current behaviour stays the default.

Right now `ShowWins` tests whether the last entry of `_lines` has `lineIndex == -1`. If it does, it replaces `_lines` with a one-element list holding only that scatter entry and starts `ShowRewardsOneLine(2f)`. The payline wins on the same spin are enabled for a moment as renderers. The first step of the display then clears them with `EnableChildren`, and the cells that made up those wins are never highlighted. The coins are still paid, so the player sees a larger total with no line to explain it. That happens on exactly the spins that matter most.

I want this to be a per-game choice that the default leaves untouched. I will add a serialized protected boolean, `showLineWinsBeforeScatter`, defaulting to false. Scenes and level subclasses such as `Level1` and `Level2` can switch it on in the inspector or in their `Awake`. When it is on, the scatter branch keeps `_lines` whole and starts `ShowRewardsOneLine(1.5f)`, the same delay the plain payline branch uses. I could instead try to loop the paylines and then splice the scatter in later, but the existing cycle already works this way. `CheckScatter` runs after every line check, so the scatter entry is always last. The scatter branch of `ShowRewardsOneLine` lights its cells and hands over to `AutoSpin` or `onShowFreeSpin` without starting another step. Walking the full list therefore shows each payline exactly once and ends on the scatter, and `ShowRewardsOneLine` does not need to change.

Here is an example spin with a 3-long win on line 3, a 4-long win on line 7 and three scatters, outside free spins. `_lines` is {line 3, line 7, scatter}. Today only the scatter cells appear, after 2 s, and `onShowFreeSpin` follows 2 s later. With the option on, line 3 starts blinking after 1.5 s. The blink is four 0.5 s fades, then its first three cells light for 2 s. Line 7 follows the same way. The scatter cells light next, and `onShowFreeSpin` fires 2 s after that. A spin with only a scatter still takes the earlier `_lines.Count == 1` path, because a scatter entry always has `scatters` set. So the new branch always has at least one payline before the scatter.

During free spins a retriggering scatter still reaches `AutoSpin(2f)` from the scatter step, but only after the paylines have been shown. The next spin therefore starts later when the option is on, and that is the trade-off a game accepts by enabling it. Free-spin spins without scatters still skip line cycling as before. The comment above the scatter branch in `ShowWins` currently says that payline wins are not cycled. I have to reword it so that it describes both paths.

A test should check two things for the spin above. With the flag off, `_lines` shrinks to the single scatter entry. With it on, `_lines` keeps all three entries and the display ends on the scatter hand-over without wrapping back to line 3. A lone-scatter spin should behave the same whichever way the flag is set.

@@ -26,6 +26,12 @@
     /// </summary>
     int _showLineIndex;
     bool _showCells;
+    /// <summary>
+    /// When true and a spin has both payline wins and a scatter win, each payline win is shown
+    /// once before the scatter cells instead of being dropped from the display. Off by default.
+    /// </summary>
+    [SerializeField]
+    protected bool showLineWinsBeforeScatter = false;
 
     protected virtual void Awake()
     {
@@ -335,13 +341,22 @@
         {
             linesContainer.SetAsLastSibling();
 
-            // When a scatter win exists, the list is cut to that entry alone and shown after 2 s,
-            // so payline wins are not cycled.
+            // When a scatter win exists, by default the list is cut to that entry alone and shown
+            // after 2 s, so payline wins are not cycled. With showLineWinsBeforeScatter the list is
+            // kept: each payline win is shown once, then the scatter entry, which comes last and
+            // hands over instead of wrapping.
             if (_lines[_lines.Count - 1].lineIndex == -1)
             {
-                Lines last = _lines[_lines.Count - 1];
-                _lines = new List<Lines>() {last};
-                StartCoroutine(ShowRewardsOneLine(2f));
+                if (showLineWinsBeforeScatter)
+                {
+                    StartCoroutine(ShowRewardsOneLine(1.5f));
+                }
+                else
+                {
+                    Lines last = _lines[_lines.Count - 1];
+                    _lines = new List<Lines>() {last};
+                    StartCoroutine(ShowRewardsOneLine(2f));
+                }
             }else if (GameUtil.Instance.isFreeSpin)
             {
                 // During free spins line wins are not cycled; the next spin starts after 1.5 s.
